In the guild chat panel, picking an emotion, a preset phrase or a recent message always puts it at the very end of the input, even when the player was editing in the middle of the sentence. To place an emotion after the first word, the player has to retype the rest. Picked text should land where the player was last editing, and several picks in a row should follow one another in order. Selected text must not be lost, and a field not yet edited should still get picks at its end. If the input still has focus, its caret should end up behind the pick. Sending stays as it is.

The three pick handlers, OnClickNearestChat, OnClickEmotion and OnClickNormalChat, all do the same thing: they append their string to m_SendText.text. Nothing in them asks where the caret is. That is fine while the player writes from left to right, but as soon as they go back into a sentence the pick ends up in the wrong place, and the only remedy is to delete and retype.

Take an input holding "hello there" with the caret at 5, right behind "hello", and suppose a picker delivers "/a". Today the result is "hello there/a", and a second pick of "/b" gives "hello there/a/b". What the player means is "hello/a there" and then "hello/a/b there". With the new handlers the first pick goes in at 5, the remembered place moves to 7, and the second pick goes in there, so both come out as intended.

The obvious short version is to read the caret inside the handler. I don't trust that. A pick is a click on something else, so by the time the handler runs the input has most likely lost its focus, and Unity's InputField may well have put its caret back to the start by then, depending on the version. Reading it that late would probably drop picks at the front of the sentence, which is worse than appending. So the place has to be noted while the input still has focus, and Update is the natural spot: it runs every frame and already looks at m_SendText while the horn-chat guide waits at its input step.

TrackInsertPosition therefore returns at once when the input is not focused, which leaves the last known place alone. When it is focused, it takes the larger of the two selection ends. I choose the end of the selection, and not a replacement of the selected text, on purpose. On desktop, InputField commonly selects everything when it gains focus, so replacing the selection would wipe a whole draft on one emotion click. With "hello there" fully selected the ends are 11 and 0, the larger is 11, and the pick is appended exactly as it is now.

A place at or beyond the end of the text is stored as c_AppendPosition, not as a number. That value is also the initial one, so a player who never touches the field gets plain appending, the same result as today. It also means that somebody whose caret was at the end keeps appending even if the text grows by some other route before the next pick. SetInsertPosition holds that rule in one place, since both the tracking and the insertion need it.

The insertion must cope with a remembered place that no longer fits. If the text has become shorter in the meantime, a number at or past its length is treated as the end, so string.Insert never sees an index out of range. An empty or null pick returns early. Appending null is harmless today, whereas string.Insert throws on it, so without that check I would be introducing an exception where there is none.

Surrogate pairs need a little care. The caret could sit between the two halves of a character outside the basic plane, and inserting there would tear it apart. OnSend strips such characters by matching a complete pair, so torn halves would slip past that pattern and go out with the message. If the characters on either side of the place form a pair, the insertion moves one step further and lands behind it.

There is also the case where the input keeps its focus while a pick arrives. Assigning the text does not move the caret behind the new characters, so the next Update would note the old caret again and a second pick would land in front of the first. For that reason InsertPickedText sets caretPosition to the spot behind the inserted string when the field is focused. Without focus I leave the caret alone, because the remembered place is what counts then.

OnSend empties the input in three places: after the tip for empty contents, after the debug panel toggle, and after a message has gone out. The remembered place belongs to the draft that has just vanished, so all three now go through ClearInput, which empties the text and returns to appending. The length check would already handle a pick into an empty field, but a stale 5 could still matter if the field is filled again without ever being focused, and the state should simply not outlive its text.

I apply the same rule to all three sources. One could argue that a preset phrase or a recent message is a whole sentence and belongs at the end, but the handlers treat them alike today, and a player who has put the caret somewhere expects any pick to go there. Someone who wants the end has the caret at the end, and then nothing differs from now.

Callers are not affected. The guild fortune envelope page calls Refresh, and the tests call OnSend; neither signature changes, and what OnSend sends and records is untouched. The pick handlers are private and keep their parameter, so whatever subscribes them keeps working. The guide check in Update still only asks whether the text is non-empty, which a pick satisfies wherever it lands.

A test should pin down a few outcomes: two picks in the middle of "hello there" giving "hello/a/b there", a fully selected text surviving a pick, a field that was never focused receiving its pick at the end, and a pick after sending starting a fresh message. The focused case deserves its own check with two picks in a row, since that is where the order could silently turn round. Whether focus can be driven in the existing test setup still has to be checked; if it cannot, the unfocused cases at least guard today's behaviour.

@@ -36,6 +36,15 @@
     private bool m_IsEventsRegistered = false;
 
     /// <summary>
+    /// Stands for "behind the whole text", whatever its length is when the next pick arrives.
+    /// </summary>
+    private const int c_AppendPosition = -1;
+    /// <summary>
+    /// Where picked text goes into the input: the place the player last edited.
+    /// </summary>
+    private int m_InsertPosition = c_AppendPosition;
+
+    /// <summary>
     /// Never reassigned in this class, so every send, voice send and record check uses the dance
     /// group channel.
     /// </summary>
@@ -126,6 +135,9 @@
             m_IconSet = true;
         }
 
+        // A click on a picker can take the focus from the input, so the place is noted beforehand.
+        TrackInsertPosition();
+
         // Typing while the horn-chat guide waits at its input step advances it to the send-button
         // step, even though this panel draws no guide.
         if (GuideData.Instance.CurrentStep == EGuideStep.HornChat_InputText && m_SendText.text != string.Empty)
@@ -170,17 +182,66 @@
 
     private void OnClickNearestChat(string str)
     {
-        m_SendText.text += str;
+        InsertPickedText(str);
     }
 
     private void OnClickEmotion(string str)
     {
-        m_SendText.text += str;
+        InsertPickedText(str);
     }
 
     private void OnClickNormalChat(string str)
     {
-        m_SendText.text += str;
+        InsertPickedText(str);
+    }
+
+    private void TrackInsertPosition()
+    {
+        if (m_SendText.isFocused)
+        {
+            // The end of a selection counts, so a pick never replaces the selected text.
+            SetInsertPosition(Mathf.Max(m_SendText.selectionAnchorPosition, m_SendText.selectionFocusPosition));
+        }
+    }
+
+    private void SetInsertPosition(int position)
+    {
+        m_InsertPosition = position < m_SendText.text.Length ? position : c_AppendPosition;
+    }
+
+    private void InsertPickedText(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        string text = m_SendText.text;
+        int position = m_InsertPosition;
+        if (position < 0 || position >= text.Length)
+        {
+            position = text.Length;
+        }
+        else if (position > 0 && char.IsSurrogatePair(text[position - 1], text[position]))
+        {
+            // Never tear a surrogate pair apart; OnSend only strips complete ones.
+            position++;
+        }
+        m_SendText.text = text.Insert(position, str);
+
+        // The next pick follows this one, also when the input still has the focus.
+        position += str.Length;
+        SetInsertPosition(position);
+        if (m_SendText.isFocused)
+        {
+            m_SendText.caretPosition = position;
+        }
+    }
+
+    private void ClearInput()
+    {
+        m_SendText.text = string.Empty;
+        m_InsertPosition = c_AppendPosition;
     }
 
     public void OnShowPopupPanel()
@@ -240,19 +301,19 @@
         if (string.IsNullOrEmpty(materialStr) || materialStr == null)
         {
             CommonUI.Instance.BubbleTips.Push("Please input chat contents.");
-            m_SendText.text = string.Empty;
+            ClearInput();
             return;
         }
         if (materialStr == "//log")
         {
             GameMain.maingame.DebugPanel.enabled = !GameMain.maingame.DebugPanel.enabled;
-            m_SendText.text = string.Empty;
+            ClearInput();
             return;
         }
         // Sends the text, records it among recent chats, then clears the input.
         ChatLogic.Instance.SendPlayerChatReq(m_CurrentChannel, false, 0, materialStr, string.Empty, 0);
         ChatLogic.Instance.AddNearestChat(materialStr);
-        m_SendText.text = string.Empty;
+        ClearInput();
     }
 
     public void Refresh()
